IndexedPreference carries boilerplate that says nothing: an empty constructor in its own region, and an insert-only marker on a separate line above every key column. Please trim this so the key mapping reads at a glance, with mapping and construction behaving exactly as today.

IndexedPreference is a plain mapped record, so what matters in it is which property goes to which column and which columns are insert-only. At present the class opens with a region holding only a public parameterless constructor with an empty body. Further down, CollectionId, Product, ProductInstanceId, Id and Index each carry DbInsertOnlyField on one line and DbFieldName on the next. The same marker therefore takes up five lines of its own, and the pairing of marker and column name has to be read across lines.

The constructor can simply go. The class declares no other constructor, so C# supplies a public parameterless one that calls the base constructor, just as the empty body does. For the keys I put both attributes in one bracketed list, in the same order. I considered marking the group once through a shared base type or a class-level attribute, but that would probably need the persistence code to understand a new shape, which is too much for a tidy-up. The attribute list is only another spelling of the same metadata.

The chart view management service passes this type to DeserializeAll, which probably creates instances through a parameterless constructor, by constraint or by reflection; the implicit one is public and serves either way. The comment over the key group speaks of the parameterless constructor leaving the keys at their type defaults. That stays true, but a reader would look for a declaration that no longer exists, so it should say implicit constructor instead.

As an example, new IndexedPreference() compiles and gives CollectionId 0, Id 0 and Index 0 under the present lines, and gives the same under the new ones. Reflecting over Index finds DbInsertOnlyField and DbFieldName with "datalog_index" both before and after. A test worth having would pin down that each of the five key properties still carries both attributes with its column name, and that the type has a public parameterless constructor.

@@ -20,10 +20,6 @@
     /// </summary>
     public class IndexedPreference : BaseDbObject, IDbSingleTableObjectMapping
     {
-        #region Constructor
-        public IndexedPreference(){}
-        #endregion
-
         #region Database persistence
 
         /// <summary>
@@ -37,26 +33,21 @@
         #region not intended to be modified
         /// <summary>
         /// Collection, product, instance, channel and datalog index are marked insert-only; the
-        /// parameterless constructor leaves them at their type defaults.
+        /// implicit constructor leaves them at their type defaults.
         /// </summary>
-        [DbInsertOnlyField]
-        [DbFieldName("collection_id")]
+        [DbInsertOnlyField, DbFieldName("collection_id")]
         public long CollectionId { get; set; }
 
-        [DbInsertOnlyField]
-        [DbFieldName("product_id")]
+        [DbInsertOnlyField, DbFieldName("product_id")]
         public Sdk.Products Product { get; set; }
 
-        [DbInsertOnlyField]
-        [DbFieldName("product_inst_uid")]
+        [DbInsertOnlyField, DbFieldName("product_inst_uid")]
         public PritatiaUUID ProductInstanceId { get; set; }
 
-        [DbInsertOnlyField]
-        [DbFieldName("channel_id")]
+        [DbInsertOnlyField, DbFieldName("channel_id")]
         public uint Id { get; set; }
 
-        [DbInsertOnlyField]
-        [DbFieldName("datalog_index")]
+        [DbInsertOnlyField, DbFieldName("datalog_index")]
         public int Index { get; set; }
         #endregion
 
